The lookup by name is tested only once, inside the prolong-absence test, where the page steps are written out by hand. Nothing shows that the name box finds the same student as the roll box in the transfer and discontinue modes. Nothing shows that a transfer found by name offers the same applied colleges. Nothing shows that a name suggestion pointing at a student outside this college is refused. The tests should be able to look a student up by name as easily as by roll, and should pin down that both ways agree in every mode.

Today there is one helper, LookUp. It loads the page, posts back the chosen mode radio button, and then posts back txt_roll with a roll number. Every test except the prolong-absence one and the refusals test starts there. The prolong-absence test repeats the same steps by hand: a Get, a postback of rb_ProlongAbsent, then a postback of txt_name with the suggestion text "Karthik Siva-R1005". It then checks that txt_roll comes back as "R1005". The header comment records this split: most tests begin with LookUp, and the prolong-absence test finds the student by name instead.

As a result, the name path is covered only in prolong-absence mode. Whether posting txt_name fills txt_roll in transfer or discontinue mode is untested. So is whether the student it finds matches the one the roll box finds. The name path is also missing from the refusals test. That test checks the roll box against R2001, which belongs to another college, but never checks the name box against it. If the name box skipped the college check, no test would notice.

I want a second helper beside LookUp, called LookUpByName. It takes the mode and the full suggestion text. It posts back the mode first, for the same reason LookUp does: before that postback there is no divTransfer, so there is no box to fill. Then it posts back txt_name. The prolong-absence test then uses it in place of the three hand-written lines. Its assertions stay as they are: the Suggest check, txt_roll equal to "R1005", the alert, and the ProlongAbsent status. Its comment about suggestions joining name and roll with a hyphen still holds and stays.

I considered giving LookUp an optional name parameter instead. That would make each call harder to read, because a null roll beside a name would be easy to misread. Two helpers with parallel bodies keep each call site self-explaining. The existing LookUp calls also stay exactly as written.

The main problem for new cases is fixture state. Each existing test uses its own student: R1001, R1002, R1003, R1004, R1005 and R1012. Those that save change the student's status, which suggests the database is not reset between tests, and xUnit does not promise any order. A new case that saves would need a fresh student I cannot be sure exists. A read-only case on a student that another test changes would depend on order. R1012 avoids both problems. The refusals test only ever has its saves refused, and it ends by asserting that app_no 15 is still Studying. A lookup that never presses btnsavePro leaves it Studying as well, so R1012 is safe to reuse in any order.

I also do not know R1012's name, and I do not want a new test to hard-code one. The roll lookup already gives it to me: LookUp fills txt_name, as the first transfer test shows by reading "Ravi Kumar" back for R1001. So the new theory first looks R1012 up by roll and reads txt_name. It builds the suggestion as that name plus "-R1012", following the hyphen form of "Karthik Siva-R1005". It checks that Suggest with "Getname" and the first three letters of the name returns that suggestion, mirroring the "Kar" check. Then it calls LookUpByName and expects txt_roll to be "R1012". The theory runs with rb_transfer, rb_discont and rb_ProlongAbsent as InlineData, and Theory and InlineData come from the Xunit namespace the file already imports. At the end it checks that app_no 15 is still Studying, to show that neither lookup saved anything. This relies on each mode's roll lookup filling txt_name the way transfer mode does. That is probably so, since the roll box sits in the same divTransfer in every mode, but a failing run in one mode would point straight at it.

For transfer mode there is one more thing worth pinning. The roll lookup fills ddlclgapplied with the student's applied colleges, which the first test reads with Options. A name lookup that set txt_roll but skipped the rest of the roll handling would leave that list different. A separate fact compares Options("ddlclgapplied") from the roll lookup with the same list from the name lookup. I compare the two lists rather than a fixed college name, because I do not know R1012's applications beyond the APP016 typed into txt_roll1.

In the refusals test I add one line after the R2001 roll check. It posts back txt_name with "Unknown-R2001" and expects the same "No studying student found in this college" alert. The roll part of the suggestion is what identifies the student, as the R1005 case shows. A suggestion naming an out-of-college roll should therefore be refused in the same words as typing that roll. The line reuses the page after the discontinue-mode postback, just as the R2001 check does. The following LookUp reassigns page, so nothing later changes.

Take the prolong-absence case as an example. Under the present lines, the page goes through Get, a check of rb_ProlongAbsent, and a postback of txt_name with "Karthik Siva-R1005", and txt_roll reads "R1005". Under the new lines, LookUpByName("rb_ProlongAbsent", "Karthik Siva-R1005") makes the same three calls in the same order, so that test's results are the same.

Now take R1012 in discontinue mode, which is new. LookUp("rb_discont", "R1012") gives some name N. The suggestion is N followed by "-R1012". LookUpByName("rb_discont", that suggestion) must give txt_roll "R1012", and the status query for app_no 15 must still return "Studying".

The header comment has to change, because it would otherwise still say that the prolong-absence test does its own name lookup. It will name both helpers instead and say that the lookup tests check the two ways agree. No existing assertion is removed or loosened. LookUp keeps its signature, and the prolong-absence test keeps every check it has.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the transfer, discontinue and prolong-absence flows through postbacks and
  * button clicks, then check the alert text and the student, fee_allot and fee_transaction tables.
- * Most tests begin with LookUp, which picks a mode and then posts back a roll number. The
- * prolong-absence test finds the student by name instead.
+ * Most tests begin with LookUp, which picks a mode and then posts back a roll number.
+ * LookUpByName picks a mode the same way and then posts back a name suggestion instead. The
+ * prolong-absence test finds its student that way, and the lookup tests check that the name and
+ * the roll find the same student in every mode.
  */
 using Xunit;
 
@@ -19,6 +21,17 @@
         // hold the roll box.
         page = site.PostBack(page.Check(mode), mode);
         return site.PostBack(page.Set("txt_roll", roll), "txt_roll");
+    }
+
+    /// <summary>Chooses the mode and looks the studying student up in divTransfer by a name
+    /// suggestion, which joins the name and the roll with a hyphen.</summary>
+    private Page LookUpByName(string mode, string suggestion)
+    {
+        Page page = site.Get(Site.A);
+        // As in LookUp, the mode postback comes first, because before it there is no divTransfer
+        // to hold the name box.
+        page = site.PostBack(page.Check(mode), mode);
+        return site.PostBack(page.Set("txt_name", suggestion), "txt_name");
     }
 
     [Fact]
@@ -93,13 +106,37 @@
         // Suggestions join the name and the roll with a hyphen, and posting that text back as
         // txt_name fills txt_roll.
         Assert.Contains("Karthik Siva-R1005", site.Suggest(Site.A, "Getname", "Kar"));
-        Page page = site.Get(Site.A);
-        page = site.PostBack(page.Check("rb_ProlongAbsent"), "rb_ProlongAbsent");
-        page = site.PostBack(page.Set("txt_name", "Karthik Siva-R1005"), "txt_name");
+        Page page = LookUpByName("rb_ProlongAbsent", "Karthik Siva-R1005");
         Assert.Equal("R1005", page.Value("txt_roll"));
         page = site.Click(page, "btnsavePro");
         Assert.Equal("Marked prolong absent: R1005", page.Alert);
         Assert.Equal("ProlongAbsent", Db.Scalar("select status from student where app_no = 6"));
+    }
+
+    [Theory]
+    [InlineData("rb_transfer")]
+    [InlineData("rb_discont")]
+    [InlineData("rb_ProlongAbsent")]
+    public void LookUpByNameFindsTheSameStudentAsLookUpByRoll(string mode)
+    {
+        // R1012 only ever has its saves refused, so it is still Studying whatever order the tests
+        // run in, and a lookup alone saves nothing.
+        Page byRoll = LookUp(mode, "R1012");
+        string name = byRoll.Value("txt_name");
+        string suggestion = name + "-R1012";
+        Assert.Contains(suggestion, site.Suggest(Site.A, "Getname", name.Substring(0, 3)));
+        Page byName = LookUpByName(mode, suggestion);
+        Assert.Equal("R1012", byName.Value("txt_roll"));
+        Assert.Equal("Studying", Db.Scalar("select status from student where app_no = 15"));
+    }
+
+    [Fact]
+    public void TransferFoundByNameOffersTheSameAppliedColleges()
+    {
+        Page byRoll = LookUp("rb_transfer", "R1012");
+        Page byName = LookUpByName("rb_transfer", byRoll.Value("txt_name") + "-R1012");
+        // The list is compared rather than named, so this holds whichever colleges R1012 applied to.
+        Assert.Equal(byRoll.Options("ddlclgapplied"), byName.Options("ddlclgapplied"));
     }
 
     [Fact]
@@ -109,6 +146,9 @@
         page = site.PostBack(page.Check("rb_discont"), "rb_discont");
         Assert.Equal("Select a student first", site.Click(page, "btnsavePro").Alert);
         Assert.Equal("No studying student found in this college", site.PostBack(page.Set("txt_roll", "R2001"), "txt_roll").Alert);
+        // A name suggestion carries its roll after the hyphen, so one that points at another
+        // college is refused in the same words as that roll typed into the roll box.
+        Assert.Equal("No studying student found in this college", site.PostBack(page.Set("txt_name", "Unknown-R2001"), "txt_name").Alert);
 
         page = LookUp("rb_transfer", "R1012");
         // StartsWith is used because the message goes on past this prefix.
